The result dialog can only be answered with the mouse. Pressing Esc does nothing, and pressing Enter does not open the file, even though both layouts offer an open-file choice. Keyboard users need Esc to dismiss the dialog the same way the close button does, and Enter to take the open-file choice, whether the user is a VIP or not.

Today the dialog closes only through the click handlers. The close button and the cancel caption set `DialogResult` to false. The open-file caption sets it to true, on whichever button carries it. The constructor moves that caption between buttons depending on `isVip`. Nothing in the code-behind listens for keys. Unless the markup marks a button `IsCancel` or `IsDefault`, which is probably not the case, Esc and Enter do nothing. Marking buttons in markup would not work anyway, because the right button changes with `isVip`. The caller in the PDF conversion view uses the boolean that the static `ShowDialog` returns to decide whether to open the result, so a keyboard answer has to produce that same boolean.

One option is to set `IsCancel` and `IsDefault` on the buttons in the constructor, in each branch. That works for the VIP layout: `btncancel` becomes cancel and `btnopenfile` becomes default. In the non-VIP layout, though, there is no cancel button. `btnopenfile` reads "开通VIP", and making it the Esc target would publish `OpenMemberEvent` on a plain dismissal. That is wrong. So I handle keys myself with a `PreviewKeyDown` handler on the window, wired up right after `InitializeComponent`. Because it is a tunnelling event on the window, it sees the key before any focused button does. I mark the event handled so a focused button does not also react to Enter.

For Esc, the handler sets `DialogResult` to false, the same as `PopupCloseBtnBtn_Click`. For Enter, it sets `DialogResult` to true. Both layouts carry "打开文件" on exactly one button, and both click handlers turn that caption into true, so Enter always means "open the file". There is no need to read the captions back here. Setting `DialogResult` closes the window, so `Window_Closed` still runs and puts the owner's original content back, just as it does after a click.

Take a non-VIP user who presses Esc. Today nothing happens and the dialog stays open. With the handler, `DialogResult` becomes false, `ShowDialog` returns false, and the overlay is removed. If the same user presses Enter, the result is true. That matches clicking `btncancel`, which in that layout reads "打开文件". For a VIP user, Enter gives true, as a click on `btnopenfile` does, and Esc gives false, as a click on `btncancel` does.

Some edge cases. Enter never publishes `OpenMemberEvent`, even while focus sits on the "开通VIP" button. I think that is right, because Enter should not trigger the membership path by accident. Other keys are not handled and pass through as before. Setting `DialogResult` only works in a modal window, but the same is already true of every click handler, and the window is always shown through the static `ShowDialog`. A UI test should check four things: Esc returns false for both values of `isVip`, Enter returns true for both, the owner's content is restored afterwards, and Enter with focus on "开通VIP" fires no member event.

@@ -26,11 +26,13 @@
         /// <summary>
         /// For VIP users the left button cancels and the right one opens the file; otherwise the
         /// left one opens the file and the right one offers membership, so the open-file action
-        /// moves between buttons.
+        /// moves between buttons. Esc closes the dialog like the close button, and Enter takes the
+        /// open-file choice in either layout.
         /// </summary>
         public DealSucessWindow(bool isVip)
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             if (isVip)
             {
                 this.btncancel.Content = "取消";
@@ -75,6 +77,27 @@
         private void PopupCloseBtnBtn_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Esc 关闭窗口，Enter 打开文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.DialogResult = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Both layouts carry the open-file caption on one of the buttons, so Enter always
+                // means true and never triggers the membership path.
+                this.DialogResult = true;
+                e.Handled = true;
+            }
         }
 
         public static bool ShowDialog(Window owner, bool isVip)
